The bin and note lookup steps of VMI note removal are inconsistent: the bin service sits in a reassignable field that shares its constructor parameter's name, and the note reaches the shared result before being checked. Make both steps tidy and alike, with the same errors. A failed note lookup should leave the result's note untouched.

GetVmiBin and GetVmiNote do the same sort of work: look something up, return an error if the lookup fails, otherwise carry on. They are not written alike. GetVmiBin keeps the service's answer in the local getVmiBinResult and tests its ResultCode first. GetVmiNote assigns the outcome of FirstOrDefault straight to result.VmiNote and then reads that property back to learn whether anything was found, so the shared result serves as a scratch variable and is written even on the failing path.

GetVmiBin has its own clutter. Its vmiBinService field is only set in the constructor but is not readonly, and the constructor parameter has the same name, so inside the constructor only the this qualifier separates the two. Dropping that qualifier would leave a self-assignment. A readonly field called _vmiBinService removes both hazards, and the call in Execute follows the new name. The opening brace of that Execute is also one level too deep, so I straighten it while changing the line below it.

For the note I use a local, check it, and store it only once it is known to exist. I considered pulling the shared lookup shape into a common base class, but the two failure conditions and error sources differ, so that would add more structure than it saves. The constructor signature stays as it is, so whatever builds the handler is unaffected.

Take a bin holding notes A and B. Asking for A puts A in result.VmiNote and calls the next handler, both now and afterwards. Asking for C currently writes null to result.VmiNote and returns InvalidArgument with Vmi_VmiNoteNotFound; afterwards the same error comes back, but result.VmiNote is not written at all. The property is probably still null at that point, so the difference should only matter if a result arrives with a note already set. A test should pin both cases, including that the next handler is not called for C.

@@ -47,10 +47,11 @@
 	[DependencyName("GetVmiBin")]
 	public sealed class GetVmiBin : HandlerBase<RemoveVmiNoteParameter, RemoveVmiNoteResult>
 	{
-		private IVmiBinService vmiBinService;
+		private readonly IVmiBinService _vmiBinService;
+
 		public GetVmiBin(IVmiBinService vmiBinService)
 		{
-			this.vmiBinService = vmiBinService;
+			this._vmiBinService = vmiBinService;
 		}
 
 		public override int Order
@@ -59,8 +60,8 @@
 		}
 
 		public override RemoveVmiNoteResult Execute(IUnitOfWork unitOfWork, RemoveVmiNoteParameter parameter, RemoveVmiNoteResult result)
-			{
-			var getVmiBinResult = vmiBinService.GetVmiBin(new GetVmiBinParameter(parameter.VmiBinId));
+		{
+			var getVmiBinResult = this._vmiBinService.GetVmiBin(new GetVmiBinParameter(parameter.VmiBinId));
 			if (getVmiBinResult.ResultCode != ResultCode.Success)
 			{
 				return this.CreateErrorServiceResult<RemoveVmiNoteResult>(result, getVmiBinResult.SubCode, getVmiBinResult.Message);
@@ -86,11 +87,14 @@
 		{
 			// FirstOrDefault returns null when no note in the bin has parameter.VmiNoteId, and the
 			// next check turns that into InvalidArgument.
-			result.VmiNote = result.VmiBin.VmiNotes.FirstOrDefault(o => o.Id == parameter.VmiNoteId);
-			if (result.VmiNote == null)
+			var vmiNote = result.VmiBin.VmiNotes.FirstOrDefault(o => o.Id == parameter.VmiNoteId);
+			if (vmiNote == null)
 			{
 				return this.CreateErrorServiceResult<RemoveVmiNoteResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiNoteNotFound);
 			}
+
+			// RemoveVmiNote deletes result.VmiNote next, so only a note found in the bin is stored.
+			result.VmiNote = vmiNote;
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
